The showcase tests mostly check what ends up stored, through Ui.Counts. They say little about what the form itself shows after each step. They also never cover the paths where an action is declined or refused. Answering No to the reset confirmation is untested, as are a search for a SKU outside the order guide and a second add of the same SKU. Nothing checks that a saved line loads back into a fresh form. I want these cases pinned down, so a regression on screen is caught even when the stored rows look right.

Today each test drives the form through the Ui helpers and then mostly asserts on Ui.Counts, which returns the stored lines as "order inventory par" strings ordered by ItemID. On-screen state is checked only in a few places. One is the order cases text. Another is the single udOrder check after returning to A1. A third is udInventory after a reset. Another is the description after a search, and the last is the width of CurrentBitmap after picking A2. That leaves gaps in what the form shows, which is the part a user actually sees.

The first gap is the declined and refused paths. The reset test sets Ui.Reply to Yes and only checks that the inventory goes back to 4. Nothing shows that answering No leaves the typed 9 in place. A form that reset regardless of the answer would pass every current assertion. Likewise, the search for A3 checks only the two entries in Ui.Shown. It does not check that the failed search left the previous line, Item Two, on screen or left the stored lines alone. The add test checks the refusal message for a second add of A3, but not that the added line and its typed order of 1 are still what the form shows afterwards.

The second gap is reloading. The first test shows that closing the form stores a par of 101 for A1. It never opens a new showcase to see that the stored "150 4 101" actually loads back into the controls. Saving and loading are separate paths, and only one is covered.

To compare on-screen state with stored state in one step, I want a small helper. It reads udOrder, udInventory and udParvalue and formats them in the same "order inventory par" shape that Ui.Counts uses. That makes the screen and database assertions read the same way, for example "150 4 6". I format each decimal with "{0:0}". NumericUpDown.Value is a decimal and may carry a scale when it is loaded from the database. A plain ToString could then give "4.0" where the counts say "4". The helper only calls Ui.Get<NumericUpDown>, which the file already uses with these exact control names, so it needs nothing new.

I could add separate tests on fresh accounts instead of sharpening the existing ones. The fixtures behind Ui.Master probably seed specific data per account, though. I only know what accounts 24, 26 and 27 hold from the assertions already in this file. Reusing one of those accounts in a second test would risk interference, because earlier tests change the stored lines. So I extend the three existing tests at the points where the state is already known.

In the first test, after picking A2 the stored counts are "150 4 6" and "0 0 0". The form should then show A2's own "0 0 0" and not carry over A1's values. After picking A1 again it should show "150 4 6", alongside the existing udOrder check of 150, which stays. After the close and the stored "150 4 101", I open a second showcase inside the same Ui.Master(26) scope, pick A1, and expect "150 4 101" on screen. I put that form in a using block. Its close probably saves again, but with unchanged values, so the stored lines do not move.

In the reset test, the typed inventory is 9 when I first answer No and run the reset click. The inventory should still read 9. Run sets Reply back to OK once each click returns, so Reply has to be set to Yes again before the existing Yes path runs. I rewrite the comment there so it stays true with two reset clicks. After the Yes reset the inventory is 4, and the full screen state should be "2 4 6": order 2 and par 6 are the values the later stored line "2 9 6" shows for A1, and 4 is the restored inventory. After the failed A3 search, txtDescription should still read "Item Two". The stored lines should still be "2 9 6" and "0 0 0". Even if the search saves the current line first, that line holds no new edits, so nothing changes.

In the add test, the first add of A3 should probably load the new line empty, as "0 0 0", before the order of 1 is typed. This matches the final stored "1 0 0": inventory and par are 0 and only the order was typed. After the refused second add, the form should still show "1 0 0". The refusal loads nothing, and the line on screen is still the added one. I merge these four neighbouring lines into one place, since the A3 add line occurs twice and only the block as a whole is unique.

To compare, under the present lines a form that answered No by resetting would pass, with the inventory 4 where 9 is wanted. Under the new lines, the assertion of 9 after declining catches it. Similarly, a failed search that cleared the description to an empty string passes now but fails the new "Item Two" check.

I drop and loosen nothing. Every existing assertion stays with its values, including the udOrder check of 150 and the message lists in Ui.Shown. The file header gets one more sentence saying the tests also check what the form shows and that declined or refused actions leave the line as it was. No names outside the file change. The helper is private and static like Pick.

The edge cases that matter are the decimal formatting covered above and Reply resetting to OK after every Run, which is why Reply is set before each reset click. The other is the reopened form in the first test. It has to be created after the first showcase is closed and while the Ui.Master scope is still open, because the showcase depends on the main form.

@@ -2,7 +2,8 @@
  * Tests of the showcase form that drive it through the Ui helpers against the account picked on
  * the main form, then read the stored order-guide lines back. Each test opens the main form first,
  * since the showcase and the database handle both depend on it. Ui.Run wraps each click that opens
- * a dialog, so that dialog can be answered.
+ * a dialog, so that dialog can be answered. Besides what is stored, the tests check what the form
+ * shows after each step and that a declined or refused action leaves the line as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
             Ui.Pick(showcase, "dgvPick", Ui.Row(showcase, "dgvPick", "SKU", sku));
         }
 
+        /// <summary>
+        /// Reads the order, inventory and par of the line on screen in the same "order inventory
+        /// par" form that Ui.Counts gives for the stored lines.
+        /// </summary>
+        static string Values(frmShowcase showcase)
+        {
+            return string.Format("{0:0} {1:0} {2:0}",
+                Ui.Get<NumericUpDown>(showcase, "udOrder").Value,
+                Ui.Get<NumericUpDown>(showcase, "udInventory").Value,
+                Ui.Get<NumericUpDown>(showcase, "udParvalue").Value);
+        }
+
         [Fact]
         public void EditsAreSavedWhenAnotherLineIsPickedOrTheFormCloses()
         {
@@ -35,14 +48,24 @@
                 // Counts come back ordered by ItemID, so A1's typed 150 sits in the first line,
                 // with inventory 4 and par 6 unchanged.
                 Assert.Equal(new[] { "150 4 6", "0 0 0" }, Ui.Counts(26));
+                // A2 loads its own stored zeros rather than keeping A1's values.
+                Assert.Equal("0 0 0", Values(showcase));
                 Assert.Equal(240, Ui.Get<Image>(showcase, "CurrentBitmap").Width);
                 Pick(showcase, "A1");
                 Assert.Equal(150, Ui.Get<NumericUpDown>(showcase, "udOrder").Value);
+                Assert.Equal("150 4 6", Values(showcase));
                 Ui.Get<NumericUpDown>(showcase, "udParvalue").Value = 101;
                 // Close rather than a using block, so the par of 101 is saved before Counts reads
                 // it.
                 showcase.Close();
                 Assert.Equal(new[] { "150 4 101", "0 0 0" }, Ui.Counts(26));
+                // A fresh form loads the saved line back from the database.
+                using (frmShowcase reopened = new frmShowcase())
+                {
+                    reopened.Show();
+                    Pick(reopened, "A1");
+                    Assert.Equal("150 4 101", Values(reopened));
+                }
             }
         }
 
@@ -56,11 +79,16 @@
                 Pick(showcase, "A1");
                 NumericUpDown inventory = Ui.Get<NumericUpDown>(showcase, "udInventory");
                 inventory.Value = 9;
-                // Yes answers the reset confirmation; Run sets Reply back to OK once the click
-                // returns.
+                // No declines the reset confirmation, so the typed 9 stays on screen.
+                Ui.Reply = DialogResult.No;
+                Ui.Run(() => Ui.Click(showcase, "btnReset"));
+                Assert.Equal(9, inventory.Value);
+                // Yes answers it; Run sets Reply back to OK once each click returns, so it is set
+                // again here.
                 Ui.Reply = DialogResult.Yes;
                 Ui.Run(() => Ui.Click(showcase, "btnReset"));
                 Assert.Equal(4, inventory.Value);
+                Assert.Equal("2 4 6", Values(showcase));
                 inventory.Value = 9;
                 Ui.Run(() => Ui.Click(showcase, "btnSearch"), Ui.EnterSKU("012345678905"));
                 Assert.Equal("Item Two", Ui.Get<TextBox>(showcase, "txtDescription").Text);
@@ -71,6 +99,10 @@
                 // Shown is cleared on each Run, so it holds only the Enter SKU dialog and the
                 // message from this search.
                 Assert.Equal(new[] { "EnterSKU", "SKU not in order guide." }, Ui.Shown);
+                // The failed search loads nothing, so Item Two stays on screen and the stored
+                // lines are as the previous search left them.
+                Assert.Equal("Item Two", Ui.Get<TextBox>(showcase, "txtDescription").Text);
+                Assert.Equal(new[] { "2 9 6", "0 0 0" }, Ui.Counts(27));
             }
         }
 
@@ -85,9 +117,14 @@
             {
                 showcase.Show();
                 Ui.Run(() => Ui.Click(showcase, "btnAddTo"), Ui.EnterSKU("A3"));
+                // The added line loads empty, ready for its order.
+                Assert.Equal("0 0 0", Values(showcase));
                 Ui.Get<NumericUpDown>(showcase, "udOrder").Value = 1;
                 Ui.Run(() => Ui.Click(showcase, "btnAddTo"), Ui.EnterSKU("A3"));
                 Assert.Equal(new[] { "EnterSKU", "SKU Already in order guide. Not added." }, Ui.Shown);
+                // The refused add loads nothing, so the added line and its typed order stay on
+                // screen.
+                Assert.Equal("1 0 0", Values(showcase));
             }
             zaldeLio.ClientDatabase db = frmMaster.cb_main;
             Assert.Equal(5.0, db.GetGenericTable(db.q.qSalesProposal(account)).Rows[0]["Price"]);
